An operation log records which fields changed, but the only ways to get at them are the raw JSON column and the list of entries. Anyone who wants to show a log row, a tooltip or a printout in plain words has to assemble that text themselves.

The log should offer its changes as readable text: a short one-line form that suits a list row and says how many changes there are when it leaves some out, and a full form with one change per line. Entries recorded with a single value must not read as if the value was wiped. What is stored must stay as it is.

The operation log holds its field changes as a collection of entries, each with a FieldName, an OldValue and a NewValue, and the header says they travel in and out of one text column as JSON. What a reader of a log gets from the class is therefore either JSON or ChangeList, which hands back the collection itself. Neither is something to put in front of a user. A log screen that wants to say what happened has to loop over the entries and invent its own wording.

That wording belongs here because the entries have a quirk that only becomes clear next to AddChangeValue. Its NewValue parameter defaults to an empty string, so an entry may carry just one value, and that value sits in OldValue. I know the program uses both shapes: one caller records 已收 with the old and the new amount, and another records 预付费抵扣 with only one amount. Any screen formatting entries by itself would have to discover this.

Take the two-value case first. With 已收, 350 and 600, the present lines offer an entry whose three properties have to be read separately, or the JSON form of the same thing. Under the new lines the entry's text is 已收：350 → 600, and for a log with only that entry both the short and the full form give exactly that string.

The one-value case is where a naive formatter goes wrong. With 预付费抵扣 and 100, NewValue is empty, and a fixed "old → new" pattern would print 预付费抵扣：100 → followed by nothing, or by a word for empty. That tells the reader the deduction was cleared, when it was simply noted down. I want this to read 预付费抵扣：100 and nothing more.

There is a real ambiguity behind that choice. A phone number changed from 123 to nothing also leaves an entry with an empty NewValue, and nothing in the entry tells it apart from a single recorded value. It will read 电话：123. I considered letting the log's Operation decide, with an arrow to an empty marker for changes only, but a change log may well contain single-value entries too, and then the text would state something false. Being vague about a cleared field is the lesser harm, and the comment on the method says so openly.

The opposite direction has no such doubt. If OldValue is empty and NewValue is 123, the field was filled in, and the text is 电话：(空) → 123. The marker (空) keeps the arrow from hanging off the colon. It also covers an entry where both values are empty, which reads 电话：(空). Only null and the empty string get the marker; a value made of spaces is shown as it is.

Next is the shape of the output. A list row needs one line of bounded length, while a tooltip or printout wants everything. One string cannot serve both, so I give the log a ChangeSummary property and a GetChangeDetail method. The summary shows at most three entries joined with ； and, when more exist, ends with the total. Five changes named A to E, each going from 1 to 2, give A：1 → 2；B：1 → 2；C：1 → 2 等5项. The detail gives five lines with no such ending.

The total in that ending is the count of all entries, not of the hidden ones, which is how 等5项 normally reads in Chinese. The boundary matters: with exactly three entries nothing is left out, so no count appears; with four, three are shown and the text ends in 等4项. With no entries both forms are an empty string, so a log without recorded changes leaves its cell blank.

Values can contain line breaks, since a remark may be one of the recorded fields. A raw break would split the summary over two lines and make one change in the detail look like two. I therefore turn each break into a single space while building the text, treating a carriage return plus line feed as one break. The recorded value itself is not altered, because the replacement works on a returned string only. I do not shorten long values; a list cell can clip them, and cutting an amount or a name in the middle would mislead.

The stored format is the thing I most want to leave alone. The entries are what gets written as JSON, and a public readable property on ChangeValue would probably be written along with the others, so every saved log would gain a redundant key. An ignore attribute could prevent that, but making the entry's text a method avoids the question altogether. It also keeps any grid bound to ChangeList from being offered an extra column. The same reasoning holds for the collection, where the joining is a method as well.

On the log itself I do want one property, because a bound column needs something to bind to. ChangeSummary carries NonPersistent, just as ChangeList beside it does, so it asks for no new column in the database. The one visible side effect could be on a grid that builds its columns automatically from the log class: it might offer the summary as an additional column. I think that is acceptable, but the log screens still have to be checked for it. Keeping the full text as a method limits this to a single property.

Both forms are computed on each read and nothing is kept. ChangeList returns the live collection, so callers can alter it between two reads, and a stored text would go stale. The cost is a short loop over a handful of entries. Neither form raises a change notification, so a row already on display needs a refresh if entries are added afterwards; for a log that is normally finished before it is shown, this should not matter.

Nothing existing changes its result. AddChangeValue keeps its signature and still appends one entry per call, so recording the same field twice produces two pieces of text in the order they were recorded. That is honest to the log, and merging them would be a different decision. I only extend the comment there, so that whoever omits NewValue knows how the entry will be worded. The joining uses a StringBuilder, hence the System.Text import.

A test should pin the two shapes first: 已收 with 350 and 600 giving the arrow, and 预付费抵扣 with 100 giving the value alone. Then the filled-in field with (空) on the left, the summary at zero, three and four entries, and the detail at four entries with four lines and no count. A value with a line break should come out on one line while the entry's own value keeps its break. Last, the JSON text of a log should be compared before and after reading both forms, with just the three known keys per entry.

@@ -3,7 +3,8 @@
  * and columns through Persistent attributes, while NonPersistent members hold computed or
  * display-only values. Several classes come with BindingList subclasses so their rows can be bound
  * to controls directly. The operation log keeps its field changes in memory and moves them in and
- * out of one text column as JSON. The client turns its reminder settings into a reminder
+ * out of one text column as JSON, and can also put them into words for a list row or a printout.
+ * The client turns its reminder settings into a reminder
  * collection on request and caches it for SettlementDate.
  */
 using DevExpress.Xpo;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using GalvaDor.Core;
 using GalvaDor.Database;
 using GalvaDor.Util;
@@ -330,6 +332,33 @@
         }
 
         /// <summary>
+        /// Number of changes ChangeSummary shows before it only gives the total.
+        /// </summary>
+        private const int SummaryChangeCount = 3;
+
+        /// <summary>
+        /// 变更摘要，单行显示，便于绑定到列表
+        /// </summary>
+        /// <remarks>
+        /// Built afresh on each read, e.g. 已收：350 → 600；备注：(空) → 加急. With more than
+        /// SummaryChangeCount changes the text ends with the total, e.g. 等5项; without changes it
+        /// is an empty string.
+        /// </remarks>
+        [NonPersistent]
+        public string ChangeSummary
+        {
+            get { return _changeValue.ToText("；", SummaryChangeCount); }
+        }
+
+        /// <summary>
+        /// 全部变更的文字说明，每项变更占一行
+        /// </summary>
+        public string GetChangeDetail()
+        {
+            return _changeValue.ToText(Environment.NewLine, _changeValue.Count);
+        }
+
+        /// <summary>
         /// AddOperation, DeleteOperation and ChangeOperation differ only in the Operation value
         /// they set; none of them saves the log or records change values.
         /// </summary>
@@ -375,7 +404,8 @@
         public void AddChangeValue(string FieldName, string OldValue, string NewValue = "")
         {
             // Appends one entry without looking for an earlier entry on the same field, so
-            // recording a field twice keeps both; NewValue is an empty string when omitted.
+            // recording a field twice keeps both; NewValue is an empty string when omitted, and
+            // such an entry is put into words as OldValue alone, see ChangeValue.ToText.
             ChangeValue change = new ChangeValue();
             change.FieldName = FieldName;
             change.OldValue = OldValue;
@@ -409,6 +439,36 @@
         /// 新值
         /// </summary>
         public string NewValue { get; set; }
+
+        /// <summary>
+        /// 变更的文字说明，始终为单行
+        /// </summary>
+        /// <remarks>
+        /// Gives 已收：350 → 600 for two values and 预付费抵扣：100 when NewValue is empty. A field
+        /// that was cleared is stored just like a single recorded value, so it reads the same way.
+        /// This is a method and not a property to keep it out of the stored JSON.
+        /// </remarks>
+        public string ToText()
+        {
+            string text = FieldName + "：" + ShowValue(OldValue);
+            if (string.IsNullOrEmpty(NewValue))
+            {
+                return text;
+            }
+            return text + " → " + ShowValue(NewValue);
+        }
+
+        /// <summary>
+        /// Marks a missing value as (空) and turns line breaks into spaces.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(空)";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
     /// <summary>
     /// 变更列表
@@ -421,6 +481,31 @@
         public ChangeValueCollection(IList<ChangeValue> list)
             : base(list)
         { }
+
+        /// <summary>
+        /// 将变更列表转换为文字说明
+        /// </summary>
+        /// <param name="separator">各项变更之间的分隔符</param>
+        /// <param name="maxCount">最多显示的变更项数</param>
+        public string ToText(string separator, int maxCount)
+        {
+            int shownCount = Math.Min(Count, maxCount);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(this[i].ToText());
+            }
+            // The number is the total of all changes, not of those left out.
+            if (shownCount < Count)
+            {
+                text.Append(" 等").Append(Count).Append("项");
+            }
+            return text.ToString();
+        }
     }
     public class XpoOperationLogCollection : BindingList<XpoOperationLog>
     {
